The gate printout in the pets park example can show a hidden piece of gate art as "on". The listing deliberately includes renderers on inactive children, but it decides on or off from the renderer's own enabled flag only. Art hidden by switching off its object, or one of that object's parents, keeps that flag set and is still reported as drawn.

The printout should say "on" only for art that is actually drawn, and should mark art hidden by an inactive object so it can be told apart. Art hidden by disabling its renderer should still print as it does today.

PrintGate walks every SVGRenderer under the gate with GetComponentsInChildren<SVGRenderer>(true). For each one it prints the renderer's name, then "on" or "off" taken straight from render.enabled, then the asset it shows when vectorGraphics is set. The comment above the loop explains why true is passed: it also lists renderers on inactive children, so hidden open or closed art still appears, marked on or off.

That comment and the marker do not agree. There are two ways a piece of gate art can be hidden. One is to disable the renderer component, which is how the builder starts the open art off. The other is to deactivate the GameObject that carries the renderer, or any parent of it. Deactivating an object does not touch the enabled flag of its components. So a renderer on an inactive child keeps enabled set to true, and the current expression prints it as "on". The listing goes out of its way to include exactly those renderers and then labels them the wrong way.

Which method PetsParkGate or StreetSVGAnimator uses when the gate opens or the animation ends is probably decided inside those classes, and I should not assume either one. The printout exists to show the outcome honestly, whichever method the game uses. Run(3f) followed by PrintGate is the step meant to show the renderers that change after the first 1.5 s, so a false "on" there would hide the very change the example is trying to show.

A renderer is drawn only when both conditions hold: the component is enabled, and its GameObject is active in the hierarchy. activeInHierarchy is the right property, not activeSelf. Deactivating the gate object itself hides everything below it while each child's own active flag still reads true.

For the text, I keep "on" and "off" exactly as they print today for the cases that are already correct. An enabled renderer on an active object prints "on". A disabled renderer on an active object prints "off". Only art whose object is inactive gets a new marker, "off (inactive)". The reader can then tell that the art was hidden by deactivation rather than by the renderer switch. This applies whether or not the renderer is also disabled, because the inactive object alone is enough to keep it from being drawn.

Take the state the builder leaves behind. GateOpen is active and disabled, so both the old and the new code print "  gate renderer GateOpen: off". GateClosed is active and enabled, so both print "on". Now suppose the gate later calls SetActive(false) on the GateClosed object and leaves its renderer enabled. The old code prints "  gate renderer GateClosed: on", while the new code prints "  gate renderer GateClosed: off (inactive)". The same goes for GateAnimation, whose SVGRenderer the listing also reaches. If its object is switched off once the animation ends, it now reads "off (inactive)" instead of "on". The ", shows GateFrameN" suffix is still printed whatever the state, as before, because knowing which frame a hidden renderer holds is still useful.

I put the decision in a small helper next to PrintGate rather than stretching the ternary inside the WriteLine. The check now has two inputs and three outcomes, and a named method with a summary keeps the loop readable, in the same way soundsPrinted and the builder helpers carry their own comments. I considered dropping the true argument so inactive renderers simply vanish from the list. I rejected that because it throws away information the comment says the listing wants: that the open or closed art is still there, only hidden.

The loop comment has to change with this. It would otherwise keep claiming that inactive art is "marked on or off", when such art now gets its own marker. The new comment explains why enabled alone is not enough. The comment in BuildPark about the open art starting disabled and the closed art enabled stays true, and nothing in Main needs to change. The PrintGate signature stays the same, so both calls in Main work as they do.

Edge cases: a renderer can be both disabled and inactive. I report it as "off (inactive)", because the object being inactive already decides the outcome, and a double label would only add noise. A renderer placed on the gate object itself is also covered by GetComponentsInChildren, and activeInHierarchy works the same for it.

To pin this down, a check should build the gate as BuildPark does. It should deactivate one art object while leaving its renderer enabled and assert that the line reads "off (inactive)". It should also assert that the untouched GateOpen and GateClosed lines still read "off" and "on" word for word.

@@ -82,12 +82,28 @@
     private static void PrintGate(PetsParkGate gate)
     {
         // Passing true also lists renderers on inactive children, so a hidden open or closed art
-        // still appears, marked on or off.
+        // still appears. A renderer on an inactive object keeps its enabled flag, so enabled alone
+        // would mark it on; DrawnState also looks at whether the object is active.
         foreach (SVGRenderer render in gate.GetComponentsInChildren<SVGRenderer>(true))
         {
-            Console.WriteLine("  gate renderer " + render.name + ": " + (render.enabled ? "on" : "off")
+            Console.WriteLine("  gate renderer " + render.name + ": " + DrawnState(render)
                 + (render.vectorGraphics != null ? ", shows " + render.vectorGraphics.name : ""));
         }
+    }
+
+    /// <summary>
+    /// Whether a renderer is drawn. It is "on" only when its object is active in the hierarchy
+    /// and the renderer itself is enabled. A renderer whose object, or a parent of it, is inactive
+    /// is "off (inactive)" whatever its enabled flag, and an enabled check alone gives "off" for a
+    /// disabled renderer on an active object.
+    /// </summary>
+    private static string DrawnState(SVGRenderer render)
+    {
+        if (!render.gameObject.activeInHierarchy)
+        {
+            return "off (inactive)";
+        }
+        return render.enabled ? "on" : "off";
     }
 
     /// <summary>
